The orbit camera only suits scenes of one scale. How fast it turns, pans and zooms, how far it can tilt, and how near or far it can go are all fixed in the code, so a small model cannot be approached closer than 10 units and a sensitive mouse cannot be calmed. Let each camera have its own speeds and its own pitch and distance limits, settable in the Inspector or from a script. The limits should hold for the opening view too. A camera nobody adjusts must behave exactly as it does now.

Everything that decides how this camera feels is a literal inside the input handling. A left-drag is multiplied by 0.5f, a pan by 0.005f, pitch is clamped to 1f and 89f, and distance to 10 and 2000f. Zoom has no factor at all: the scroll value itself is the fraction of the distance that is removed. The only tunable state, x, y, distance and pivotPoint, is private, so neither a scene author nor a script can alter any of it without changing the class for every camera.

That hurts most at the extremes of scale. At distance 10.5, a scroll of 0.1 computes 9.45 and is then pushed back to 10, so a model a couple of units across never fills the view. The same goes for hand speed: a 100 pixel drag to the right always adds 50 degrees of yaw, whatever the mouse or screen. These are properties of the scene and the user, not of the orbit arithmetic, and they belong on the component.

I turn them into public fields: orbitSpeed, panSpeed, zoomSpeed, and the pairs minPitch/maxPitch and minDistance/maxDistance. Public fields rather than private serialized ones, because the component is also attached from code: a test adds it with AddComponent, and another script fetches it with GetComponent. Code that builds a camera that way never passes through the Inspector, so it needs to be able to assign the values directly. Neither of those calls is affected by extra fields.

The defaults are the literals that stand there today, and zoomSpeed is 1 because that leaves the proportional step untouched. With them, a scroll of 0.1 at distance 300 still gives 270, and the 100 pixel drag still gives 50 degrees. Set orbitSpeed to 0.2 and that drag gives 20 degrees; set minDistance to 2 and the scroll from 10.5 now lands on 9.45 instead of stopping at 10. A camera already saved in a scene has no stored values for these fields, so Unity should keep the initializers for it.

Swapping literals for fields where they stand would leave a hole. The pitch clamp sits in the left-drag branch and the distance clamp in the scroll branch, so neither touches the starting values of 45 and 300. That is harmless while the limits are constants that contain both numbers, but with maxDistance set to 200 the camera would open at 300 and jump inward on the first scroll. With minPitch at 50 it would open at 45 and snap on the first drag.

So I move both clamps into UpdateCameraTransform, ahead of the position being set. Start, the drags and the scroll all build their view through it, which makes it the one spot where the limits cannot be missed. The alternative, a second pair of clamps in Start, would cover the opening view but leave a pan unchecked if a script narrows the limits later. With the default limits the relocation changes nothing: pitch is still clamped after each drag and distance after each scroll, before either is used for the transform.

One consequence is worth stating in the field comments. Limits altered while the scene runs take hold the next time the view is rebuilt, not at the instant of assignment, because an idle camera does not rebuild. Forcing a rebuild every frame would fix that, but it would also overwrite the transform continually, and today an untouched camera leaves its transform alone. I prefer to keep that.

Some values make no sense. A minDistance of 0 lets the distance reach 0, and since both zoom and pan scale with distance, the camera could then never scroll back out. A pitch range reaching past 90 degrees allows the flip that the present clamp prevents. I document these bounds on the fields instead of silently rewriting what someone typed. A negative orbitSpeed simply reverses the drag on both axes, which is a reasonable thing to want.

Tests can work on the transform without simulating a mouse. An untouched component should, after Start, sit 300 units from the origin at a pitch of 45. One whose maxDistance is set to 200 before Start should sit at 200, and one with minPitch 50 should open at 50. Those last two pin down the relocation of the clamps, which is the part that a later tidy-up could most easily undo. The speeds depend on Input, so they are better checked by hand in a scene.

@@ -13,6 +13,33 @@
     private float x = 45, y = 0, distance = 300;
     private Vector3 pivotPoint = Vector3.zero;
     
+    /// <summary>
+    /// Degrees turned per pixel of left-drag.
+    /// </summary>
+    public float orbitSpeed = 0.5f;
+
+    /// <summary>
+    /// Units panned per pixel of middle-drag, for each unit of distance.
+    /// </summary>
+    public float panSpeed = 0.005f;
+
+    /// <summary>
+    /// Multiplies the scroll input; at 1 a scroll of 0.1 changes the distance by a tenth.
+    /// </summary>
+    public float zoomSpeed = 1f;
+
+    /// <summary>
+    /// Pitch limits in degrees. Between 1 and 89 the camera stays above the pivot and never flips.
+    /// A change made at runtime shows at the next drag or scroll.
+    /// </summary>
+    public float minPitch = 1f, maxPitch = 89f;
+
+    /// <summary>
+    /// Distance limits. Keep the minimum above 0: pan and zoom scale with distance and stop at 0.
+    /// A change made at runtime shows at the next drag or scroll.
+    /// </summary>
+    public float minDistance = 10f, maxDistance = 2000f;
+
     private Vector3 mousePosition = Vector3.zero;
 
     void Start () {
@@ -29,8 +56,8 @@
             Vector3 mouseDelta = Input.mousePosition - mousePosition;
             mousePosition = Input.mousePosition;
 
-            float dx = mouseDelta.x * 0.5f;
-            float dy = mouseDelta.y * 0.5f;
+            float dx = mouseDelta.x * orbitSpeed;
+            float dy = mouseDelta.y * orbitSpeed;
 
             x -= dy;
             y += dx;
@@ -39,8 +66,6 @@
                 y -= 360.0f;
             while (y < 0.0f)
                 y += 360.0f;
-            // Keeps pitch between 1 and 89 so the camera stays above the pivot and never flips.
-            x = Mathf.Clamp(x, 1f, 89f);
 
             UpdateCameraTransform();
         }
@@ -55,16 +80,15 @@
             dir.x = -mouseDelta.x;
             
             // Scaling by distance keeps the pan speed steady on screen at any zoom.
-            pivotPoint += Quaternion.AngleAxis(y, Vector3.up) * dir * distance * 0.005f;
+            pivotPoint += Quaternion.AngleAxis(y, Vector3.up) * dir * distance * panSpeed;
 
             UpdateCameraTransform();
         }
         
         float deltaScroll = Input.GetAxis("Mouse ScrollWheel");
         if (deltaScroll != 0) {
-            // Zoom is proportional: a scroll of 0.1 at distance 300 gives 270.
-            distance -= deltaScroll * distance;
-            distance = Mathf.Clamp(distance, 10, 2000f);
+            // Zoom is proportional: with zoomSpeed 1, a scroll of 0.1 at distance 300 gives 270.
+            distance -= deltaScroll * distance * zoomSpeed;
 
             UpdateCameraTransform();
         }
@@ -72,6 +96,10 @@
 
     void UpdateCameraTransform()
     {
+        // Every view is built here, so the limits hold for the opening view as well as after input.
+        x = Mathf.Clamp(x, minPitch, maxPitch);
+        distance = Mathf.Clamp(distance, minDistance, maxDistance);
+
         transform.position = pivotPoint;
 
         transform.rotation = Quaternion.Euler(x, y, 0f);
